In the products database test, each table is created through the `Table` helper, which returns the new table. The test ignores that return value and looks the table up again by name for every row it adds. A mistyped name would only fail at run time, with a null reference. The helper also checks the type slot for Int32 twice.

The setup should use each table directly and decide each column's kind only once. The data written to the file, and every assertion, must stay exactly the same.

The helper `Table` walks the column arguments in name/type pairs. For each pair it asks `columns[i + 1] is Int32` once to choose the column type, then asks again to decide whether to set `MaxLength`. Both checks have to agree, and the second one also needs a cast to read the value. It works, but the two checks can drift apart if someone edits one and not the other. Reading the slot once as a nullable Int32 gives one value that both decisions use.

In the test body, `Table` returns the `DataTable` it created, but the result is thrown away. Every row is then added through `d.Tables["Product"]`, `d.Tables["Option"]` or `d.Tables["Setting"]`. That repeats each string literal three times. A typo there would not be caught by the compiler: the `DataTableCollection` indexer returns null for an unknown name, so the test would fail with a NullReferenceException instead of a clear message. Keeping the returned table in a local named `product`, `option` or `setting` removes the repeated lookups and ties each row to the table that was just built.

I considered letting `Table` take rows as well, for example as an array of object arrays after the columns. That would mix two parameter shapes in one params list and make the pair-walking loop harder to read. It would also separate the explanatory comments from the rows they describe, such as the clone ordering, the orphan Option and the !Global settings. Plain locals keep each comment next to its row and change nothing about the order in which rows are added. The clone test depends on that order, because Product 2 has to come before Product 1.

Here is what happens for two example pairs. With "Name", 40, the present code sees `is Int32` as true, creates a String column, sees it true again and sets MaxLength to 40. With `columns[i + 1] as Int32?` the value is 40, so the column is a String with MaxLength 40. That is what makes GetSchema report TEXT(40). With "Price", typeof(Decimal), the present code fails both checks and casts the slot to Type. The new code gets null from `as Int32?`, so it still casts to Type, builds a Decimal column and leaves MaxLength unset. The DataSet therefore has the same columns and the same rows in the same order. WriteXml with WriteSchema produces the same file, and every assertion after `LoadDatabase` sees the same input.

The doc comment on `Table` still describes the behaviour, and the rest of the file needs no change. No assertion is touched, so the test still checks the sorted ListRecord, the type and schema strings, the clone resolution, the dropped orphan, the Global settings array and the exception for a missing file.

@@ -14,9 +14,10 @@
         DataTable t = d.Tables.Add(name);
         for (int i = 0; i < columns.Length; i += 2)
         {
-            DataColumn c = t.Columns.Add((String)columns[i], columns[i + 1] is Int32 ? typeof(String) : (Type)columns[i + 1]);
-            if (columns[i + 1] is Int32)
-                c.MaxLength = (Int32)columns[i + 1];
+            Int32? length = columns[i + 1] as Int32?;
+            DataColumn c = t.Columns.Add((String)columns[i], length.HasValue ? typeof(String) : (Type)columns[i + 1]);
+            if (length.HasValue)
+                c.MaxLength = length.Value;
         }
         return t;
     }
@@ -25,21 +26,21 @@
     public void LoadDatabaseReadsTablesCloneOrphansAndGlobal()
     {
         DataSet d = new DataSet("Products");
-        Table(d, "Product", "Root", 20, "Index", 10, "Name", 40, "Price", typeof(Decimal), "Active", typeof(Boolean), "Clone", 10);
+        DataTable product = Table(d, "Product", "Root", 20, "Index", 10, "Name", 40, "Price", typeof(Decimal), "Active", typeof(Boolean), "Clone", 10);
         // Product 2 is added before Product 1 and clones it. The test expects ListRecord sorted
         // and the clone resolved whatever the row order.
-        d.Tables["Product"].Rows.Add(null, "2", "Copy", 1m, false, "1");
-        d.Tables["Product"].Rows.Add(null, "1", "Widget", 9.99m, true, null);
-        Table(d, "Option", "Root", 20, "Index", 10, "Name", 40);
-        d.Tables["Option"].Rows.Add("Product(1)", "A", "Red");
+        product.Rows.Add(null, "2", "Copy", 1m, false, "1");
+        product.Rows.Add(null, "1", "Widget", 9.99m, true, null);
+        DataTable option = Table(d, "Option", "Root", 20, "Index", 10, "Name", 40);
+        option.Rows.Add("Product(1)", "A", "Red");
         // No Product(9) exists, so this Option row has no parent. The test expects no Product(9)
         // record to appear.
-        d.Tables["Option"].Rows.Add("Product(9)", "B", "Orphan");
-        Table(d, "Setting", "Root", 20, "Index", 10, "Tax", typeof(Decimal));
+        option.Rows.Add("Product(9)", "B", "Orphan");
+        DataTable setting = Table(d, "Setting", "Root", 20, "Index", 10, "Tax", typeof(Decimal));
         // Rows rooted at !Global go into Global as a Setting array keyed by Index, not into
         // records, so Exists("Setting(0).Tax") is false.
-        d.Tables["Setting"].Rows.Add("!Global", "0", 0.20m);
-        d.Tables["Setting"].Rows.Add("!Global", "1", 0.05m);
+        setting.Rows.Add("!Global", "0", 0.20m);
+        setting.Rows.Add("!Global", "1", 0.05m);
         String f = Data.Temp("products.xml");
         // WriteSchema stores column types and MaxLength in the file, and the type and schema
         // assertions depend on them.
